A rooted browseable remembers which nodes it has handed out, but not where it found them. Someone holding a node can ask whether it is known, yet has to keep separate bookkeeping to learn which parent it sits beneath or how to get back to it from the root. Callers should be able to ask for the parent of a node they browsed or created, and for the whole chain of nodes leading down to it. This must also work when the browsed structure refers back to itself. Browsing, creation and the existing known-node check should behave as they do today.

The class keeps its memory of nodes in `knownNodes`, a flat `HashSet<object>`. Browsing branches puts every returned branch in it, browsing leaves does the same for leaves, and creating a node adds the new one. At each of these three points the method has `parentNode` in hand as an argument, records only the children, and lets the relationship go.

The result is that the one question the set can answer is membership. `IsKnownNode` looks the node up under the lock and returns a boolean. Anyone who wants to show a location, expand a tree down to a selected node, or step one level up has to track parents outside this class, repeating work that the wrapper is better placed to do because every browse already passes through it.

Take a root R whose branches are A and B, where A has a leaf C. After browsing R and then the leaves of A, the set holds A, B and C. `IsKnownNode(C)` gives true, and that is all there is to learn: nothing says that C came from A rather than from B. With the parent recorded, asking for the parent of C gives A, and asking for its path gives R, A, C in that order.

I keep `knownNodes` exactly as it is and place a dictionary from node to parent beside it. Turning the set itself into a dictionary looks tidier, but the two hold different facts. A root is known and has no parent, so a merged structure would need a marker for that case. The set is also a readonly field that is probably filled during construction from the root nodes, so changing its type would spread beyond what this feature needs. The new field initialises itself and asks nothing of the constructor.

Another option is to compute the path on demand by browsing down from the root until the node turns up. That could mean many calls to the underlying browseable for something the object has already been told, and each of those calls could bring exceptions of its own. Recording at the moment of browsing costs one entry per node and never touches the wrapped object again.

The difficult part is that a browseable need not be a clean tree. Suppose browsing A also returns R, as a structure with back references can do. If I stored R beneath A while A is already stored beneath R, walking upwards would go round for ever, and it would do so while holding the lock. This has to be impossible, not merely unlikely.

I settle it when recording, not when reading. Before storing children, `RecordChildren` builds the path of the parent and skips any child that already lies on it. In the example the path of A is R, A, so C gets A as its parent while R is passed over and keeps having none. A node returned as its own child is covered too, since the parent's path always ends with the parent itself. The entries therefore never form a loop, and `BuildPath` can follow them without a counter or a visited set.

One path is enough for a whole batch. Storing a child of A changes only that child's entry, and a child that lies on A's path is never stored, so the path stays valid until the last child is handled. Putting it in a `HashSet` keeps the test cheap for a parent with thousands of leaves.

A node can also turn up beneath two parents without any loop. If C is browsed beneath A and later beneath B, the later one wins, and the path becomes R, B, C. I prefer that to keeping the first, because it follows the way the caller most recently went and also suits a node that has moved. With several roots, a root found beneath another one gets a parent in the same way, which matches what browsing has shown.

Null needs care. A `HashSet<object>` accepts null, so a browse result containing it passes through today, whereas a dictionary throws on a null key. Browsing must not begin to fail because of bookkeeping, so null children still go into `knownNodes` as before and simply get no parent entry. `CreateNode` already checks for null before recording anything, and that check stays.

The two questions need clear answers when there is little to tell. `TryGetParentNode` returns false and hands back null when no parent is recorded, which is the normal result for a root. `GetPath` returns an empty sequence for an unknown node and a sequence of just the node itself for a known node without a recorded parent. A caller can thus tell the two cases apart. The path starts at the topmost recorded ancestor, which is the root when every step was browsed through this object, so the documentation says exactly that and does not promise a root.

For locking, the dictionary shares `serialize` with the set. Both are updated inside a single lock in `RecordChildren`, so no other thread can find a freshly browsed node known but still without its parent. `GetPath` returns a list built under the lock, so later browsing does not disturb a caller who is still enumerating it. The base calls remain outside the lock, as they are now, and a slow browse does not block lookups.

All three recording points go through the same helper, so the rules about loops, null and the latest parent exist once. The sequence passed in is already a list in both browse methods, because the results are materialised first, and enumerating it twice is harmless. For a created node a one-element array does. Memory grows by one dictionary entry per node, and since the set already holds those nodes, this keeps no children alive that would otherwise be released.

Tests should pin the R, A, C path and the parent of C, then the same for a node made by `CreateNode`. They should browse a structure where A returns R and check that R still has no parent and that the path of C ends normally. Further cases are a node listed as its own child, a node seen beneath A and then B, a null in the browse result, and an unknown node giving an empty path. `IsKnownNode` should answer true for every node browsed in these cases, as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Represents a wrapper over an existing <see cref="IBrowseable"/> object
-    /// that restricts its functionality to selected branch nodes.
+    /// that restricts its functionality to selected branch nodes, and that remembers
+    /// the parent node beneath which each node was browsed or created.
     /// </summary>
     [ComVisible(false)]
     public partial class RootedBrowseable : RestrictedParentNodeBrowseable
@@ -24,6 +25,11 @@
         [NotNull]
         private readonly HashSet<object> knownNodes;
 
+        // Maps each browsed or created node to the parent node it was last found beneath.
+        // Following the entries upwards always ends, because RecordChildren stores no loops.
+        [NotNull]
+        private readonly Dictionary<object, object> parentsByNode = new Dictionary<object, object>();
+
         /// <summary>
         /// Determines whether the specified node is a known node.
         /// </summary>
@@ -39,6 +45,75 @@
             {
                 var isKnownNode = this.knownNodes.Contains(node);
                 return isKnownNode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent node beneath which the specified node was last browsed or created.
+        /// </summary>
+        /// <param name="node">The node in question</param>
+        /// <param name="parentNode">The parent node, or <c>null</c> if none is recorded.</param>
+        /// <returns>true if a parent node is recorded; false otherwise, e.g. for a root node</returns>
+        public bool TryGetParentNode([NotNull] object node, out object parentNode)
+        {
+            Contract.Requires<ArgumentNullException>(node != null, "node");
+
+            lock (this.serialize)
+            {
+                return this.parentsByNode.TryGetValue(node, out parentNode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes that lead down to the specified node, ending with the node itself.
+        /// </summary>
+        /// <param name="node">The node in question</param>
+        /// <returns>
+        /// The path, starting at the topmost recorded ancestor. This is the root node if every step
+        /// was browsed through this object. The path is empty if the node is not known.
+        /// </returns>
+        [NotNull]
+        public IEnumerable<object> GetPath([NotNull] object node)
+        {
+            Contract.Requires<ArgumentNullException>(node != null, "node");
+
+            lock (this.serialize)
+            {
+                return this.knownNodes.Contains(node) ? this.BuildPath(node) : new List<object>();
+            }
+        }
+
+        // Collects the recorded ancestors of the node, topmost first, followed by the node itself.
+        // The caller must hold the lock.
+        [NotNull]
+        private List<object> BuildPath([NotNull] object node)
+        {
+            var path = new List<object> { node };
+            object parentNode;
+            while (this.parentsByNode.TryGetValue(path[path.Count - 1], out parentNode))
+            {
+                path.Add(parentNode);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        // Records the child nodes as known, and the parent node as the place where they were found.
+        private void RecordChildren([NotNull] object parentNode, [NotNull] IEnumerable<object> childNodes)
+        {
+            lock (this.serialize)
+            {
+                this.knownNodes.AddRange(childNodes);
+                var parentPath = new HashSet<object>(this.BuildPath(parentNode));
+                foreach (var childNode in childNodes)
+                {
+                    // A child that lies on the path of its own parent is a back reference; storing
+                    // it would close a loop. Null may be a known node, but cannot be a key.
+                    if (childNode != null && !parentPath.Contains(childNode))
+                    {
+                        this.parentsByNode[childNode] = parentNode;
+                    }
+                }
             }
         }
 
@@ -61,10 +136,7 @@
             // The result is materialized once, so the nodes recorded as known are the same objects
             // the caller receives and the base sequence is not enumerated twice.
             branches = branchesFromBase.ToList();
-            lock (this.serialize)
-            {
-                this.knownNodes.AddRange(branches);
-            }
+            this.RecordChildren(parentNode, branches);
         }
 
         /// <summary>
@@ -84,10 +156,7 @@
             // The leaves are materialized for the same reason as the branches above: the recorded
             // set and the returned set must match.
             leaves = leavesFromBase.ToList();
-            lock (this.serialize)
-            {
-                this.knownNodes.AddRange(leaves);
-            }
+            this.RecordChildren(parentNode, leaves);
         }
 
         /// <summary>
@@ -110,10 +179,7 @@
             // A failed creation returns a null node, which must not be added to the known set.
             if (node != null)
             {
-                lock (this.serialize)
-                {
-                    this.knownNodes.Add(node);
-                }
+                this.RecordChildren(parentNode, new[] { node });
             }
         }
 
